Cancelling a revert does not reliably protect the active document. If the user cancels while the file is being fetched and the download call still returns normally, the document is updated anyway. Code that started the revert also cannot ask the model how far it got.

A cancel that arrives before the document update begins should leave the document alone, and a run that is already cancelled at the start should do nothing, not even post its message. Callers should be able to read whether a run was cancelled, completed, or broke off while downloading or updating. Exceptions must still reach them unchanged.

Task stores the cancellation token, posts the downloading message, opens a ProjectFileToken, and then calls DownloadIfNecessary and UpdateActiveDocument one after the other. Nothing between those two calls looks at the cancellation state. The only thing that keeps UpdateActiveDocument from running is an exception from DownloadIfNecessary, as the existing comment says.

That makes cancellation depend on how the agent behaves. If the agent answers a cancel by throwing, the document is safe. If it returns normally, or if no download was needed and the cancel arrived in the meantime, the update goes ahead. Reverting probably replaces what the user has in the document, so this is the one step a cancel should be able to prevent.

The second gap is that the model reports nothing about the result. Task returns void, and a run that stops early on purpose would look the same as one that finished. Once I add an early return, that ambiguity becomes a practical problem: a caller that refreshes its view after a revert needs to know whether the document was really updated. The two needs therefore belong together.

For the stop itself I consider calling ThrowIfCancellationRequested on the token. It is short, but it sends an OperationCanceledException into whatever runs Task, and how the base class treats that exception still has to be checked. Today a cancelled run whose download returns normally also leaves Task normally, so a plain return keeps that way of ending. The result then has to be published separately, which I want anyway.

For the result, a single boolean such as "reverted or not" is too coarse. An exception during the download means the update never began, while an exception during the update means the document may be half changed. I use an enum, RevertChangesStage, with the values NotStarted, Downloading, UpdatingDocument, Reverted and Cancelled, and expose it through a RevertStage property that only the model can set. A run that ends with an exception simply keeps the stage it was in, so I need no separate failure values. The price is that Downloading can mean either "in progress" or "failed there", and the caller tells these apart by knowing whether the run has ended.

The cancellation check sits in one private method, MarkIfCancelled. It reads CancelToken, sets the stage to Cancelled if a cancel was requested, and returns whether it did. Task calls it at the start, after a successful download, and when the download throws. The first two calls return from Task on true. The third ignores the result, because the exception has to continue on its way regardless.

The throwing case needs care. I do not know which exception type the agent uses when a download is cancelled, so catching only OperationCanceledException could leave such a run marked as Downloading. I catch Exception around DownloadIfNecessary, mark the run if the token is cancelled, and rethrow with a bare throw, so the caller still receives the same exception object. If a genuine network failure coincides with a cancel, the run counts as Cancelled. That is acceptable, because the user asked for it and the update has not begun.

Take a token that is cancelled halfway through the download, with an agent that returns normally. Under the present lines UpdateActiveDocument is called and Task returns as if all went well. Under the new lines the check after the download finds IsCancellationRequested true, RevertStage becomes Cancelled, and Task returns without calling UpdateActiveDocument. The return leaves the using block, so the ProjectFileToken is still disposed.

Now take a token that is already cancelled when Task begins. At present the downloading message is posted and both agent calls are made, unless the agent itself throws. With the check directly after the token is stored, RevertStage goes to Cancelled at once, no message is posted and no ProjectFileToken is created. By contrast, if the token is never cancelled and DownloadIfNecessary throws an IOException, the IOException still propagates, and RevertStage stays at Downloading.

A cancel that arrives after the last check is too late by design. Once the stage is UpdatingDocument I do not look at the token again, because stopping in the middle of the update could leave the document in a worse state than finishing it. Such a run ends as Reverted, which is the truth about the document. If UpdateActiveDocument throws, the stage remains UpdatingDocument even when a cancel was requested, so the caller is not told that the document is untouched.

I set Reverted inside the using block, right after UpdateActiveDocument returns. If disposing the token were to throw, the document would already have been updated, and the stage should say so. At the start of each run the stage goes back to NotStarted, so a model that is run twice does not show the result of the first run during the second. The Downloading stage is set only once the ProjectFileToken exists, so a failure to create it leaves NotStarted.

Task receives a cancellation token and probably runs on a worker thread, while the stage is likely to be read from the UI thread. I make the backing field volatile, which C# allows for an enum with the default int base, so a reader does not keep seeing a stale value. A lock would add nothing, since each write replaces a single value. The comment about when the shared token is disposed also has to change, because an early return is now a third way out of the block, and the header should mention the new behaviour.

Tests can inject a fake through RevertChangesAgent and should pin down the order of calls as well as the final stage. The cases worth having are: a normal run that ends as Reverted after both calls; a cancel during a download that returns, with no update call and the stage Cancelled; the same with a download that throws, where the same exception comes out; an uncancelled download failure that stays at Downloading; an update failure that stays at UpdatingDocument; and a token cancelled beforehand, where the agent is never called.

@@ -3,7 +3,9 @@
  * cancellation token and posts a downloading message with the file's name. Inside one
  * ProjectFileToken, it then asks the revert agent to download the file if necessary and to update
  * the active document. The agent is created from the project context on first use unless one was
- * injected before that. CancelTitle and CancelQuestion supply the wording of the cancel prompt.
+ * injected before that. A cancel that arrives before the document update begins prevents that
+ * update, and RevertStage tells callers how far the run got. CancelTitle and CancelQuestion
+ * supply the wording of the cancel prompt.
  */
 #region Imports
 
@@ -23,6 +25,24 @@
 
 namespace Mirilix.Windows.Tabs.Studio.UIModels
 {
+    /// <summary>
+    /// How far a revert run got. A run that ends with an exception keeps the stage it was in,
+    /// unless it was cancelled before the document update began.
+    /// </summary>
+    public enum RevertChangesStage
+    {
+        /// <summary>No run has begun its download yet.</summary>
+        NotStarted,
+        /// <summary>The download is in progress or has failed. The update has not begun.</summary>
+        Downloading,
+        /// <summary>The document update is in progress or has failed.</summary>
+        UpdatingDocument,
+        /// <summary>The document update has completed.</summary>
+        Reverted,
+        /// <summary>The run was cancelled before the document update began.</summary>
+        Cancelled
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Task is actually a member, this violation is false positive")]
     public class RevertChangesModel : AbstractSingleProgressTask
     {
@@ -30,11 +50,22 @@
         private readonly IProjectFile _projectFile;
         private IRevertChangesFileTransition _revertChangesAgent;
         private CancellationToken _cancelToken;
+        private volatile RevertChangesStage _revertStage;
 
         public RevertChangesModel(IProjectContext pProjectContext, IProjectFile pProjectFile)
         {
             _projectContext = pProjectContext;
             _projectFile = pProjectFile;
+        }
+
+        /// <summary>
+        /// The stage of the current run, or of the last one once it has ended. Each run starts
+        /// again from NotStarted. It may be read from any thread.
+        /// </summary>
+        public RevertChangesStage RevertStage
+        {
+            get { return _revertStage; }
+            private set { _revertStage = value; }
         }
 
         #region Dependencies
@@ -98,21 +129,62 @@
             // Stored in a property so that members other than Task can read this run's
             // cancellation state.
             CancelToken = cancelToken;
+            RevertStage = RevertChangesStage.NotStarted;
+
+            // A run that is cancelled before it starts posts no message and downloads nothing.
+            if (MarkIfCancelled())
+            {
+                return;
+            }
 
             RaiseOperationMessageUpdatedEvent(String.Format(Resources.StrDownloadingDot3X, _projectFile.Name));
 
-            // Both agent calls share this one token. It is disposed after both return, or as soon
-            // as either one throws.
+            // Both agent calls share this one token. It is disposed after both return, as soon as
+            // either one throws, or when a cancelled run returns between them.
             using (var token = new ProjectFileToken(_projectFile))
             {
                 // The order is download first, then document update. If DownloadIfNecessary
                 // throws, UpdateActiveDocument is never reached.
-                RevertChangesAgent.DownloadIfNecessary(token);
+                RevertStage = RevertChangesStage.Downloading;
+                try
+                {
+                    RevertChangesAgent.DownloadIfNecessary(token);
+                }
+                catch (Exception)
+                {
+                    // A cancelled download may end in any exception type, so the cancellation
+                    // token decides whether this counts as cancelled.
+                    MarkIfCancelled();
+                    throw;
+                }
+
+                // Last chance to cancel. Once the update has begun, it runs to its end.
+                if (MarkIfCancelled())
+                {
+                    return;
+                }
+
+                RevertStage = RevertChangesStage.UpdatingDocument;
                 RevertChangesAgent.UpdateActiveDocument(token);
-            }
-        }
-
-        #endregion
+                RevertStage = RevertChangesStage.Reverted;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets RevertStage to Cancelled if this run's cancellation was requested, and returns
+        /// whether it was. Must not be called once the document update has begun.
+        /// </summary>
+        private bool MarkIfCancelled()
+        {
+            if (!CancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            RevertStage = RevertChangesStage.Cancelled;
+            return true;
+        }
 
         #region File Upload Handlers
 
